In animation mode, dismissing the background menu on its own leaves the camera with whatever background colour it had while the menu was up. The black background returns only when all menus are closed together. Closing just that menu should also leave the camera black in animation mode, even if the panel was already hidden. Other modes should keep their colour, and closing everything should work as before.

There are two ways to dismiss the background panel, and they do not leave the same state behind. CloseAll hides itsPanelMenuBackground and then, if the gui mode is TTData.eGuiMode.eAnimation, sets the camera background to Color.black. OpenMenuBackground(false) only calls MenuOpen(false, itsPanelMenuBackground) and never touches the camera. The reset belongs to the closing of this one menu, yet it sits in the routine that closes everything, so the direct route misses it.

The open state of this menu matters to the background colour elsewhere too. The scene graph colour manager, when handling something from the network in animation mode, checks GetIsBackgroundMenuOpened and takes that branch only while the menu is closed. That suggests a visible colour is tolerated in animation mode only as long as the menu is up, probably so the user can judge the choice. Once the panel is gone, nothing in OpenMenuBackground restores black, so the colour stays until something else happens to call CloseAll.

Suppose the camera background is red, the mode is eAnimation and the panel is open. Today OpenMenuBackground(false) hides the panel and the camera stays red, while CloseAll from the same state ends with black. With the close and the reset joined in one private method that both routes call, each ends with black. If the mode is ePaint instead, the condition is false and red survives on both routes, which is what CloseAll already does today.

I could have the else branch of OpenMenuBackground call CloseAll, but that would also dismiss every other panel when the caller asked for only one to go. Putting the reset inside MenuOpen would tie a general routine to one particular panel. Copying the mode check into OpenMenuBackground would work, but it would leave two versions of the rule that can drift apart. A shared method keeps the order CloseAll uses now: the panel is hidden first, then the mode is read, then the colour is set. Anything reacting to the close therefore still runs before the reset, and CloseAll goes on to the recording panel exactly as before.

The reset does not depend on whether the panel was actually showing. CloseAll already behaves that way, and keeping it unconditional means a direct close of a hidden panel in animation mode also ends with black; I accept that because black is the resting state there. Opening is unaffected, since OpenMenuBackground(true) still calls CloseAll and then shows the panel. A test should set a non-black camera colour and close the menu through OpenMenuBackground(false), expecting black in animation mode and the unchanged colour in paint mode. It should repeat both cases through CloseAll, and also check that the direct close leaves another open panel alone.

@@ -162,6 +162,10 @@
 		return itsPanelMenuBackground.activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Unlike the other menus, closing this one also resets the camera background to black when the
+	/// app is in animation mode.
+	/// </summary>
 	public void OpenMenuBackground(bool theOpen)
 	{
 		if (theOpen)
@@ -171,7 +175,7 @@
 		}
 		else
 		{
-			MenuOpen(false, itsPanelMenuBackground);
+			CloseMenuBackground();
 		}
 	}
 
@@ -622,15 +626,25 @@
 
 	///////// GENERAL
 
+	/// <summary>
+	/// Hides the background panel and, in animation mode, resets the camera background to black, so
+	/// a colour shown while the panel was open does not outlast it.
+	/// </summary>
+	private void CloseMenuBackground()
+	{
+		MenuOpen(false, itsPanelMenuBackground);
+		// The reset is done even if the panel was already hidden, because black is the resting
+		// background in animation mode.
+		if (itsData.GetGuiMode() == TTData.eGuiMode.eAnimation)
+		{
+			itsCameraManager.SetBackgroundColor(Color.black);
+		}
+	}
+
 	public void CloseAll()
 	{
-		// The background menu is closed first; in animation mode the camera background is then
-		// reset to black.
-		MenuOpen(false, itsPanelMenuBackground);
-		if (itsData.GetGuiMode() == TTData.eGuiMode.eAnimation)
-		{
-			itsCameraManager.SetBackgroundColor(Color.black);
-		}
+		// The background menu is closed first, together with its camera background reset.
+		CloseMenuBackground();
 
 		if (itsPanelMenuRecording.activeInHierarchy)
 		{
